Two of the size helpers in Miscallenous take roundabout routes. GetDirectorySize lists bare path strings and then builds a file object for each one. DividibleBy512 goes through floating point, which loses precision for very large values. Both should give the same answers through plain, exact logic.

GetDirectorySize calls Directory.GetFiles(p, "*.*"), which returns only path strings. It then builds a new FileInfo from each string just to read Length. The directory is enumerated once as names and then queried again file by file. DirectoryInfo.GetFiles with the same "*.*" pattern returns FileInfo objects directly. The loop can sum their Length without the intermediate array of strings, and the runtime probably fills in the length from the enumeration data, so there is no extra lookup per file. The search stays top-level only, so the comment about subfolders stays true. An empty folder still totals 0, and a missing folder still throws as before.

DividibleBy512 widens the ulong to double and asks Math.IEEERemainder whether the remainder is zero. For small lengths this works: 1024 gives 0 and 1000 gives -24, which is what the current doc comment says. A double has only 53 bits of mantissa, though, so a ulong such as 2^60 + 1 rounds to 2^60 on conversion. The remainder then comes out as 0 and the helper wrongly reports true. Since 512 is 2^9, divisibility is simply "the nine low bits are clear", so x & 511 works. This also matches the style of the IsPowerOfTwo lambda just above, which uses the same bit trick. I considered x % 512 == 0, which is equally exact. The mask reads more naturally next to IsPowerOfTwo, and its comment can explain itself with the same kind of worked example.

The name, the Func<ulong, bool> type and the public static field stay unchanged, so existing callers compile and behave as they do now. Under the new lambda, 1024 & 511 is 0, so the result is true. 1000 & 511 is 488, so the result is false. Those are the same answers the tests currently expect. The doc comment has to change because it describes the double conversion and the -24 remainder, which no longer happen.

A test should keep the 1024/1000 cases and add a value above 2^53, such as (1UL << 60) + 1, which must now be false. For GetDirectorySize, the existing empty-folder and 123-byte cases cover the behaviour. A case with a file inside a subfolder would confirm that only top-level files still count.

@@ -84,14 +84,12 @@
         {
             // Only files directly in the folder are listed; subfolders are neither entered nor
             // counted. An empty folder totals 0.
-            string[] files = Directory.GetFiles(p, "*.*");
+            DirectoryInfo directory = new DirectoryInfo(p);
 
             long total = 0;
 
-            foreach (string name in files)
+            foreach (FileInfo info in directory.GetFiles("*.*"))
             {
-                FileInfo info = new FileInfo(name);
-
                 // Length is in bytes, so the result is a byte count.
                 total += info.Length;
             }
@@ -106,9 +104,9 @@
         /// </summary>
         public static Func<ulong, bool> IsPowerOfTwo = x => (x & (x - 1)) == 0;
         /// <summary>
-        /// The ulong is widened to double before the remainder is taken; 1024 gives 0, 1000 gives
-        /// -24.
+        /// 512 is 2^9, so a multiple of it has its nine low bits clear, e.g. 1024 &amp; 511 == 0
+        /// but 1000 &amp; 511 == 488. Stays exact for the whole ulong range.
         /// </summary>
-        public static Func<ulong, bool> DividibleBy512 = x => Math.IEEERemainder(x, 512) == 0;
+        public static Func<ulong, bool> DividibleBy512 = x => (x & 511) == 0;
     }
 }
